When the user events grid cannot refresh, it fails with bare runtime errors that say nothing about the grid or the reason. A presenter without a task fails on refresh with a null reference error. A change from another task fails with a cast or null error when the grid's data context cannot refresh its view. Both failures should raise a clear error that names the cause.

The presenter exposes `task` with a public setter, and `Refresh` reads `this.task.UserEvents` with no check. If the task is ever cleared or never set, the refresh stops with a NullReferenceException. That exception says nothing about the user events grid or about the missing task. `RefreshDisplayBindings` has the same weakness. When a collection change arrives from another task and its `CollectionIdentifier` matches `MultipleElementManager.DllObjectType`, it casts `MultipleElementManagerViewModel` directly to `ICollectionView` and calls `Refresh` on it. If the data context is some other object, the cast throws an InvalidCastException. If there is no data context at all, the cast yields null and the call throws a NullReferenceException. Neither error says which grid failed or why.

I want both failures to raise an InvalidOperationException. The message should state that the user events grid could not refresh and give the concrete reason. For `Refresh` the reason is that no task is assigned. For the cross-task refresh, the message names the actual data context type, or "null", together with the fact that it cannot refresh its view. InvalidOperationException fits both cases, because each one describes the presenter being in a state where the operation makes no sense. Neither is caused by a bad argument. This needs `using System;`, which the file does not import yet.

The refresh code could instead fall back to `base.RefreshDisplayBindings(e)` when the data context is not a collection view. That would hide a wiring fault and leave the grid out of date without saying so. `Refresh` could also return early when there is no task. That would leave the previous data context in place, showing another task's events. An explicit error is the honest result in both cases. I switch the cast to `as` so the null data context and the wrong-type case lead to the same readable message instead of two different runtime exceptions.

Nothing changes on the normal paths. With a task assigned, `Refresh` still builds a new `MultipleElementManagerViewModel` over `task.UserEvents`. The filtering in `RefreshDisplayBindings` stays as it is. Changes from the grid's own task and changes that are not collection changes are still ignored. A different collection identifier still goes to the base handling. Tests should pin three cases. `Refresh` with `task` set to null throws InvalidOperationException. A matching cross-task change with a data context that is not an `ICollectionView` throws InvalidOperationException whose message contains that type's full name. A matching change with a proper collection view still refreshes it without throwing.

Take an example where `task` has been set to null and `Refresh` is called. Today it fails with a NullReferenceException raised at `this.task.UserEvents`. Afterwards it throws InvalidOperationException with "Cannot refresh the user events grid because no task is assigned to it." Next, take a collection change from another task with the matching identifier while the data context is null. Today it fails with a NullReferenceException at `.Refresh()`. Afterwards the message says the data context 'null' does not support view refresh and names the collection identifier that triggered it.

@@ -5,6 +5,7 @@
  * hands the current user event to the zoom while other zooms get the task, and collection changes
  * from other tasks refresh the view.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,6 +73,13 @@
 		
 		public override void Refresh()
 		{
+			// The task has a public setter, so it may have been cleared; refreshing without one
+			// cannot produce a meaningful view.
+			if (this.task == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot refresh the user events grid because no task is assigned to it.");
+			}
 			// Replaces the data context with a plain view model over the task's user events, not
 			// the composite one the factory sets.
 			this.DataContext = new MultipleElementManagerViewModel(this.task.UserEvents);
@@ -89,7 +97,17 @@
 					// to the base handling.
 					if (collectionDataChangeEventArgs.CollectionIdentifier == MultipleElementManager.DllObjectType)
 					{
-						((ICollectionView)MultipleElementManagerViewModel).Refresh();
+						// The data context must be a collection view to be refreshed in place; report
+						// anything else clearly instead of failing with a bare cast or null error.
+						ICollectionView collectionView = MultipleElementManagerViewModel as ICollectionView;
+						if (collectionView == null)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Cannot refresh the user events grid after a change to collection '{0}' in another task: the data context '{1}' does not support view refresh.",
+								collectionDataChangeEventArgs.CollectionIdentifier,
+								MultipleElementManagerViewModel == null ? "null" : MultipleElementManagerViewModel.GetType().FullName));
+						}
+						collectionView.Refresh();
 					}
 					else
 					{
